When finalizing only partly succeeds, the editor closes anyway. This happens when the user cancels the run midway or some placeholders cannot be converted. The result message says that placeholders were skipped, but the editor that could show them is gone, so the user has to reopen it to see what is left. After a partial run, an open editor should stay and be reloaded with the document's remaining placeholders. This applies whether finalizing was started from the editor or from the document. A fully successful run should still close the editor as it does today.

Today `TryFinalize` returns a bool, and its own summary spells out what that bool means. False is returned when the user cancels the empty-placeholder scan or the choice dialog. True is returned "once finalizing has run, even if that run was canceled or skipped some placeholders, because a result message has been shown". Both callers read true as "done". `FinalizeDocument` ends a mapped editor on true. `FinalizeFromEditor` does `if (finalized) { End(editor); return; }`. So a run that reports `result.WasCanceled` or `result.Skipped > 0` removes the editor from the pane and from `_documents`, even though the document still holds placeholders.

The root cause is that one bit carries two questions. One is whether a message was shown. The other is whether the document is finished. The first only matters to avoid reporting twice, and that is already settled inside `TryFinalize`. The second is what decides the editor's fate, and the bool folds a partial run into the finished case. Take Processed 7 and Skipped 2 with no cancel. The warning branch reports 7 placeholders finalized and 2 that could not be converted, then returns true, and the editor is ended. The two leftover placeholders are exactly what the user would want to look at next.

I want `TryFinalize` to report three outcomes instead of two. I'll use a small private enum `FinalizeOutcome` with `NotRun`, `Complete` and `Partial`, nested in the class next to the document map. `NotRun` replaces both `return false` paths: the canceled scan and the null action. At the end, the method returns `Partial` when `result.WasCanceled || result.Skipped > 0`, and `Complete` otherwise. The "no placeholders to finalize" case (Processed 0, Skipped 0, not canceled) counts as `Complete`. That matches today, where it also ends the editor. The messages themselves and their priority order do not change; only what comes back afterwards does.

I considered an alternative. I could keep the bool and have the callers inspect the result themselves, but the `PlaceholderOperationResult` never leaves `TryFinalize`. Exposing it would scatter the canceled/skipped rule across two callers. Another option is an out parameter next to the bool, but that still leaves "true" meaning two different things. An enum names the three cases once, and both callers can switch on it plainly.

In `FinalizeDocument`, nothing changes when no editor is mapped: the document is finalized and that is all. With an editor, `Complete` ends it as before. `NotRun` reloads it as before. `Partial` reloads it too, so the pane shows what the document now holds. There is one edge case. A canceled run might have processed everything before the cancel landed, or the reload might otherwise find nothing. An editor with no placeholders should not linger, just as `Open` refuses to map an empty one. So after a `Partial` reload I check `editor.IsEmpty` and end the editor when it is true. I restrict that check to `Partial`, because a `NotRun` outcome changed nothing in the document and today's behaviour for it stays.

`FinalizeFromEditor` gets the same rule. `Complete` ends the editor. Otherwise it reloads, and a `Partial` run that left the editor empty ends it. In every remaining case, the existing code returns the editor to the same kind of host, via `ShowInWindow` or `ShowInPane` depending on `editor.IsInWindow`. For a window editor, that means the dialog reopens after the warning message. That is the same thing that already happens after a cancel, so it is consistent. The exception path is untouched: it still settles hosting and rethrows. Only its neighbouring comment, which says a cancel "comes back as false", needs rewording to name `NotRun`.

The comments that become false need mending. These are the `TryFinalize` summary, the "On success ... On cancel" comment in `FinalizeDocument`, and the "Finalizing was canceled" comment in `FinalizeFromEditor`. Nothing outside the class sees the change. `TryFinalize` and the enum are private, the public `IEditorService` surface is unchanged, and the composition root still registers `EditorService` as a singleton the same way.

Two examples under the new rule. The first is Processed 5, Skipped 0, not canceled, with no empty placeholders. The message reads 5 placeholders converted to regular text, the outcome is `Complete`, and the editor ends, exactly as now. The second is Processed 7, Skipped 2. The warning message is unchanged, the outcome is `Partial`, and the editor is reloaded. Assuming the two skipped placeholders are still recognised on reload, `IsEmpty` is false and the editor stays in its host showing them. Today that same input ends the editor.

Tests should pin these cases down. A finalize with skipped placeholders should keep the editor mapped and reloaded, and re-show it in the same host when started from the editor. A canceled run should do the same. A partial run whose reload finds no placeholders should end the editor. A clean run should still end it. A cancel at the scan or the choice dialog should still reload without ending. I'd also check that `End` is never called twice for one editor. After an `End` on the partial-empty path, the method returns before the re-show, so the editor is not put back into a host that no longer maps it.

@@ -39,6 +39,19 @@
         private readonly Dictionary<EditorViewModel, Document> _documents =
             new Dictionary<EditorViewModel, Document>();
 
+        /// <summary>
+        /// How a finalize attempt ended, as far as the editor for the document is concerned.
+        /// </summary>
+        private enum FinalizeOutcome
+        {
+            /// <summary>The user canceled before anything in the document was changed.</summary>
+            NotRun,
+            /// <summary>Finalizing ran to the end and converted every placeholder it found.</summary>
+            Complete,
+            /// <summary>Finalizing ran but was canceled or skipped placeholders, so some remain.</summary>
+            Partial
+        }
+
         public EditorService(IPlaceholderService placeholders,
                              IProgressService progress,
                              IDialogService dialogs,
@@ -130,10 +143,13 @@
                 if (!_dialogs.Confirm("Unsaved changes", text) || !editor.SaveChanges()) { return; }
             }
 
-            // On success the editor is ended. On cancel it is reloaded, so it shows what the
-            // document now holds.
-            if (TryFinalize(document)) { if (editor != null) { End(editor); } }
-            else { editor?.Reload(); }
+            // A complete run ends the editor. A cancel or a partial run reloads it, so it shows
+            // what the document now holds; a partial run that left nothing to edit ends it too.
+            FinalizeOutcome outcome = TryFinalize(document);
+            if (editor == null) { return; }
+            if (outcome == FinalizeOutcome.Complete) { End(editor); return; }
+            editor.Reload();
+            if (outcome == FinalizeOutcome.Partial && editor.IsEmpty) { End(editor); }
         }
 
         /// <summary>
@@ -182,10 +198,10 @@
 
         private void FinalizeFromEditor(EditorViewModel editor)
         {
-            bool finalized;
-            // A cancel inside TryFinalize comes back as false; only exceptions take the catch
+            FinalizeOutcome outcome;
+            // A cancel inside TryFinalize comes back as NotRun; only exceptions take the catch
             // path.
-            try { finalized = TryFinalize(_documents[editor]); }
+            try { outcome = TryFinalize(_documents[editor]); }
             catch
             {
                 // Finalizing failed: a window editor ends, a pane editor stays attached.
@@ -196,21 +212,24 @@
                 throw;
             }
 
-            if (finalized) { End(editor); return; }
-
-            // Finalizing was canceled, so the editor comes back.
+            if (outcome == FinalizeOutcome.Complete) { End(editor); return; }
+
+            // Finalizing was canceled or left placeholders behind, so the editor comes back with
+            // what the document now holds. If a partial run left nothing to edit, it ends instead.
             editor.Reload();
+            if (outcome == FinalizeOutcome.Partial && editor.IsEmpty) { End(editor); return; }
             // The editor returns to the same kind of host it was closed from.
             if (editor.IsInWindow) { ShowInWindow(editor); }
             else { ShowInPane(editor); }
         }
 
         /// <summary>
-        /// Returns false when the user cancels the empty-placeholder scan or the choice dialog.
-        /// Returns true once finalizing has run, even if that run was canceled or skipped some
-        /// placeholders, because a result message has been shown.
-        /// </summary>
-        private bool TryFinalize(Document document)
+        /// Returns NotRun when the user cancels the empty-placeholder scan or the choice dialog.
+        /// Returns Partial when finalizing ran but was canceled or skipped some placeholders, which
+        /// are then still in the document, and Complete otherwise. A result message has been shown
+        /// for both Partial and Complete.
+        /// </summary>
+        private FinalizeOutcome TryFinalize(Document document)
         {
             PlaceKitSettings settings = _settings.Load();
 
@@ -222,14 +241,14 @@
                 empty = _progress.Run("Checking placeholders",
                     (progress, token) => _placeholders.GetEmptyPlaceholders(document, progress, token));
             }
-            catch (OperationCanceledException) { return false; }
+            catch (OperationCanceledException) { return FinalizeOutcome.NotRun; }
 
             // With no empty placeholders the user is not asked and the stored action is used. Only
             // ChooseForEmpty can yield null.
             EmptyPlaceholderAction? action = empty.Count == 0
                 ? settings.EmptyPlaceholderAction
                 : ChooseForEmpty(empty, settings);
-            if (action == null) { return false; }
+            if (action == null) { return FinalizeOutcome.NotRun; }
 
             PlaceholderPattern pattern = settings.CreatePattern();
             PlaceholderOperationResult result = _progress.Run("Finalizing placeholders",
@@ -257,7 +276,11 @@
                     MessageKind.Information);
             }
 
-            return true;
+            // A canceled run or skipped placeholders leave placeholders in the document, which an
+            // open editor should keep showing.
+            return result.WasCanceled || result.Skipped > 0
+                ? FinalizeOutcome.Partial
+                : FinalizeOutcome.Complete;
         }
 
         /// <summary>
